When the application is already running and someone starts it again, the second launch is supposed to bring the running window to the front. If that window does not exist yet, is hidden, or belongs to another logon session, the second launch ends without any sign, and the user cannot tell what happened. Please let the second launch allow a short time for a window that is still on its way, and tell the user the application is already running whenever no window can be brought forward. A running process that cannot be inspected should lead to the same notice, not a failure.

The duplicate path in Main has two silent endings today. If GetTransporerProcess returns null, the instance skips the if block and exits. If it returns a process, Main passes existsTransporter.MainWindowHandle straight to SetForeGround without looking at the value. That property is IntPtr.Zero when the process has no visible top-level window, and in that case the native calls have nothing to act on. The user double-clicks the icon and sees nothing either way.

A zero handle is an ordinary situation. The first instance owns the mutex before its main form is shown, so someone who clicks twice impatiently can hit the gap. A form that is hidden has no main window in this sense either. And because the mutex name is global, the owner may belong to another logon session, whose windows are out of reach from here.

There is a third, ruder ending. GetTransporerProcess reads proc.MainModule.FileName for every process with the same name, and nothing around that comparison catches anything. Reading the main module of a process that runs with higher rights or under another account can throw Win32Exception, and a process that exits at that moment can cause InvalidOperationException. Either would escape from the method, exactly when a short explanation would help most.

What I want is one rule: a duplicate launch either brings a window forward or says that the application is already running. That makes activation a question with an answer, so I add ActivateTransporter, which returns true only when it had a window handle to hand to SetForeGround. Main shows the notice when there is no process to activate or when that method returns false.

For the wait I poll MainWindowHandle every 200 ms for up to 3000 ms. Process remembers values it has read, so each round calls Refresh before reading again. WaitForInputIdle looks tempting, but it reports that the process has become idle once, which is not the same as having a window, and it needs more access to the other process. Polling asks precisely the thing I care about. Three seconds should probably cover a normal start without leaving the user wondering for long.

I also considered forcing a hidden window to show itself. I leave that alone: if the form was hidden on purpose, showing it from outside would probably leave the form's own idea of its visibility wrong. The notice is honest and does not interfere with the running instance.

Waiting makes no sense across sessions, since the handle stays zero however long I poll. ActivateTransporter therefore compares SessionId first and returns false at once when the sessions differ, so a second user on the same machine gets the notice without the delay.

The text already exists. The catch around the mutex creation shows Resources.DuplicateExecuteMessage, formatted with VersionInfo.ApplicationTitle, and that is the statement I need here as well. I move that call into ShowDuplicateExecuteMessage and use it from both places, so the box in the catch keeps its text, title, button and icon, and no new resource string has to be translated.

The notice has a side effect I must deal with: a duplicate can now stay alive for as long as its box is open, and it holds a handle to the mutex. If the owner then died without releasing, that handle would keep the mutex alive in an abandoned state, and the next launch would get AbandonedMutexException from its wait instead of a fresh mutex. So the duplicate path closes mutexObject before it does anything else. The Close at the end of Main still runs on both paths; closing a second time is harmless, and its comment has to say so.

A lingering duplicate also matters to a further launch, because it has the same name and the same path as the real owner. The present loop returns the first match, which could now be the process showing the notice. I let the loop run to the end and keep the match with the earliest StartTime, which is nearly always the owner. It can be wrong if an old notice outlives the owner and the application is started again, but then the notice itself comes forward, and that is tolerable.

For processes that cannot be read, I catch Win32Exception per process, log it and go on to the next one. One inaccessible process then no longer prevents finding a readable one, and if it was the only candidate, the result is null and the notice follows. InvalidOperationException means the process went away during the check, so it is simply skipped. The path comparison itself stays case-insensitive.

Take a first instance whose form is hidden. Under the present lines MainWindowHandle is IntPtr.Zero, SetForeGround is called with it, ShowWindowAsync gets a zero handle with SW_RESTORE, and the process ends with no visible result. Under the new lines the handle is still zero after about 3000 ms, ActivateTransporter returns false and the message box appears. Now take a first instance whose window appears 500 ms after the duplicate first looks: today the outcome is the same silence, whereas the new loop reads the handle at roughly 0, 200, 400 and 600 ms and brings the window forward on the last of these, with no box. When the window is there from the start, the loop body never runs and activation is as immediate as it is now.

One corner remains. If the first instance exits during the wait, MainWindowHandle can throw InvalidOperationException, which I turn into false, so the user reads that the application is running although it has just closed. Starting it again then works. Taking over as the first instance would mean trying the mutex again and restructuring Main, which is more than this needs. I also ignore the result of SetForegroundWindow: Windows may refuse the focus change and flash the taskbar button instead, and that is already a visible sign.

Main is awkward to test automatically, so the checks are mostly manual ones with two launches. They should pin down that a visible or minimized window comes forward without a notice, that a slow first start is waited for, that a hidden window gives the notice after the time limit, and that an owner in another session gives it at once. A launch while an older notice is still open should reach the real window, and killing the owner while a notice is open should let the next launch start normally.

@@ -4,9 +4,11 @@
  * platforms. A named mutex then decides the path: the instance that acquires it starts the
  * information packet listener, runs MainForm, then stops the listener and releases the mutex. Any
  * later instance instead looks for the running process started from the same executable file and
- * brings its main window to the front.
+ * brings its main window to the front, waiting briefly if that window is not there yet. When no
+ * window can be brought forward, it tells the user that the application is already running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -31,6 +33,15 @@
 		/// </summary>
 		private	static string	strAppConstName = "SILEXTECHNOLOGY_MEDIA_TRANSPORTER_EMODEL_MUTEX";
 
+		/// <summary>
+		/// Longest time in milliseconds a later instance waits for the window of the running one.
+		/// </summary>
+		private const int ActivateTimeout = 3000;
+		/// <summary>
+		/// Time in milliseconds between two looks for that window.
+		/// </summary>
+		private const int ActivatePollInterval = 200;
+
 		private static Mutex mutexObject;
 		/// <summary>
 		/// Set by the listener factory in Main and kept public so other code can reach the running
@@ -102,7 +113,7 @@
 			catch (Exception excpt)
 			{
                 SystemLog.WriteLog("Duplicate execution.", excpt);
-                MessageBox.Show(string.Format(Resources.DuplicateExecuteMessage, VersionInfo.ApplicationTitle), Resources.MsgBox_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDuplicateExecuteMessage();
 				return 0;
             }
 
@@ -131,17 +142,24 @@
 			}
 			else
 			{
+				// This instance may wait or show a message for a while. Its handle is closed first
+				// so that it cannot keep the mutex alive after the owner has gone.
+				mutexObject.Close();
+
 				// Activate Another Window.
 				Process existsTransporter = GetTransporerProcess();
-				// Null when no other process with the same name and executable path was found, in
-				// which case this instance just exits.
-				if (existsTransporter != null){
-					SetForeGround(existsTransporter.MainWindowHandle);
+				// Null when no other process with the same name and a readable, equal executable
+				// path was found.
+				if (existsTransporter == null || !ActivateTransporter(existsTransporter))
+				{
+					SystemLog.WriteLog("The running instance could not be activated.");
+					ShowDuplicateExecuteMessage();
 				}
 			}
 
             SystemLog.ApplicationExit();
-			// Runs on both the owner and duplicate paths to free the mutex handle.
+			// Frees the mutex handle on the owner path; on the duplicate path it is already closed
+			// and closing it again does nothing.
 			mutexObject.Close();
 			return 0;
 		}
@@ -231,19 +249,42 @@
         {
 			Process currentProcess = Process.GetCurrentProcess();
 			int currentProcessId = currentProcess.Id;
+			string currentFileName = currentProcess.MainModule.FileName;
+			// Another later instance may still be showing its message, so the process that started
+			// first is taken.
+			Process oldestProcess = null;
+			DateTime oldestStartTime = DateTime.MaxValue;
 			foreach (Process proc in Process.GetProcessesByName(currentProcess.ProcessName))
 			{
-				if (proc.Id != currentProcessId)
+				if (proc.Id == currentProcessId)
+				{
+					continue;
+				}
+				try
 				{
 					// Paths are compared case-insensitively, so a process with the same name
 					// started from another folder is not matched.
-					if(string.Compare(proc.MainModule.FileName, currentProcess.MainModule.FileName, true) == 0)
+					if (string.Compare(proc.MainModule.FileName, currentFileName, true) == 0)
 					{
-						return proc;
+						DateTime startTime = proc.StartTime;
+						if (startTime < oldestStartTime)
+						{
+							oldestProcess = proc;
+							oldestStartTime = startTime;
+						}
 					}
 				}
-			}
-            return null;
+				catch (Win32Exception excpt)
+				{
+					// For example a process of another user, which may not be inspected.
+					SystemLog.WriteLog("Process could not be inspected.", excpt);
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited while it was being inspected.
+				}
+			}
+			return oldestProcess;
 		}
 
 		/// <summary>
@@ -264,5 +305,51 @@
 			}
 			NativeMethods.SetForegroundWindow(hWnd);
 		}
+
+		/// <summary>
+		/// Brings the window of the running instance to the front, waiting for it to appear.
+		/// </summary>
+		/// <param name="transporter">Process of the running instance</param>
+		/// <returns>false when there is no window that can be brought forward</returns>
+		private static bool ActivateTransporter(Process transporter)
+		{
+			try
+			{
+				// Windows of another logon session are out of reach, so waiting is pointless.
+				if (transporter.SessionId != Process.GetCurrentProcess().SessionId)
+				{
+					return false;
+				}
+
+				Stopwatch waited = Stopwatch.StartNew();
+				IntPtr hWnd = transporter.MainWindowHandle;
+				while (hWnd == IntPtr.Zero && waited.ElapsedMilliseconds < ActivateTimeout)
+				{
+					Thread.Sleep(ActivatePollInterval);
+					// Process keeps what it has read until it is refreshed.
+					transporter.Refresh();
+					hWnd = transporter.MainWindowHandle;
+				}
+				if (hWnd == IntPtr.Zero)
+				{
+					return false;
+				}
+				SetForeGround(hWnd);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The running instance exited in the meantime.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the application is already running.
+		/// </summary>
+		private static void ShowDuplicateExecuteMessage()
+		{
+			MessageBox.Show(string.Format(Resources.DuplicateExecuteMessage, VersionInfo.ApplicationTitle), Resources.MsgBox_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
